The speed detail dialog checks the slow and fast speeds separately, each only against the 1 to 500000 pulse range. Nothing stops a user from setting a fast speed lower than the slow speed and pressing Set. The dialog then accepts it, and the axis ends up with inverted speeds. Pressing Set should be refused while the fast speed is below the slow speed. A message should say why and give the current slow speed, and the user should be returned to the fast speed box. Equal speeds stay allowed, and Cancel keeps working as it does now.

Today each speed box has its own Validating handler. TextS_Validating and TextF_Validating parse the text as a double and convert it to pulses with StdClass.ConvUnitToPulse. Each refuses a result below 1 or above 500000, and on success stores it in SlowS or FastS. The doc comment on TextF_Validating says it plainly: no rule ties the fast speed to the slow speed. ButtonOK_Click only sets d_Answer to true and closes. So the pair SlowS = 1000 and FastS = 500 (pulses) passes both handlers, and Set returns Answer true. The calling form checks Answer and then copies SlowS, FastS and RateS back into its own fields, so the inverted pair reaches the axis settings.

The gap is the relation between the two values, not either value alone. Where to check it matters. Putting the comparison inside TextS_Validating or TextF_Validating would be hostile. Suppose someone wants to raise both speeds, with slow going from 1000 to 3000 and fast from 2000 to 5000. They would be trapped in the slow box, because 3000 is above the old fast value. Validating sets e.Cancel and keeps focus, so they could not get to the fast box to fix it. The relation has to be judged once both values are final, which is when Set is pressed.

That moment is also where all values are current. ButtonOK keeps CausesValidation on, as its doc comment explains. Moving focus to the button validates whichever box was being edited, and a refused entry blocks the click. By the time ButtonOK_Click runs, SlowS and FastS hold the pulses for what the boxes show. I therefore put a small check method in the input-check region and call it at the top of ButtonOK_Click. If it fails, the click returns before d_Answer is set, so Answer stays false and the dialog stays open.

The comparison uses the pulse values, FastS >= SlowS, not the text in the boxes. The range checks already work on pulses. Comparing the converted numbers also avoids rounding differences in the display unit. Equal speeds are allowed, since a constant-speed move with slow equal to fast is a legitimate setting and the existing range rule does not forbid it.

For the message I follow the file's existing bilingual pattern: StdClass.Language true gives Japanese text with the title "エラー", otherwise English with "Error". Both go through MessageBox.Show with MessageBoxIcon.Error, as in the other handlers. The text includes the slow speed converted back with StdClass.ConvPulseToUnit, followed by StdClass.UnitStr + "/sec", the same unit string the labels use. That way the user sees the limit in the unit they type in. After the message, focus goes to TextF with its text selected, because the fast speed is the value to correct in the usual case. Moving focus from the button into TextF validates the button, which has no handler, so nothing else fires.

Cancel needs no change. ButtonCancel_Click still sets d_Answer false and closes. The constructor already turns off CausesValidation on ButtonCancel and forces FormClosing to proceed, so an inverted pair never blocks leaving the dialog that way. The Answer doc comment says validated speeds may already sit in the properties after a cancel, and callers must check Answer. That stays true. The new rule only strengthens what Answer true promises: FastS is not below SlowS.

Several comments become false and need mending. The file header says OK and Cancel only set Answer and close, which no longer holds for OK. The TextF_Validating summary says no rule ties the two speeds. It should instead say the order is checked only when OK is pressed, so either box can be edited first. The ButtonOK_Click summary should describe the extra refusal. I also add a short summary on FastS stating the guarantee, next to the existing note on SlowS about pulses.

Here is an example in English mode with SlowS = 1000 and FastS = 500 pulses. Today, pressing Set gives Answer true and the caller stores 1000 and 500. With the check, a message appears: "The fast speed must not be lower than the slow speed (x mm/sec)." Here x is ConvPulseToUnit(1000) and the unit follows UnitStr, so "mm" is only illustrative. Answer stays false, the dialog stays open, and the caret sits in TextF with the text selected. With SlowS = 1000 and FastS = 1000, both today and afterwards Set closes the dialog with Answer true.

One edge case is probably outside this change. If the form designer wires ButtonOK as the AcceptButton, pressing Enter inside a box clicks the button without moving focus. In that case Validating would not run first, and the comparison could use the box's previous stored value. I have not changed that path; it still has to be checked against the designer settings.

A test should pin down several things. Set with fast below slow leaves Answer false and keeps the form open. Equal values and fast above slow close with Answer true. Cancel with an inverted pair still closes with Answer false. The Japanese message is used when StdClass.Language is true. It would also be worth confirming the order-independent editing path. Raising slow above the old fast and then raising fast must not be blocked until Set is pressed, and only if fast is still lower.

@@ -3,8 +3,9 @@
  * SlowS, FastS and RateS before showing the form. Load fills the speed boxes with those values
  * converted by StdClass from pulses into the display unit, and shows the rate unchanged. Each
  * box's Validating handler parses the text, converts speeds back to pulses, checks the range and
- * stores the result, or else restores the old value and keeps focus. OK and Cancel only set Answer
- * and close, so the caller reads Answer before using the properties.
+ * stores the result, or else restores the old value and keeps focus. Cancel only sets Answer and
+ * closes; OK first refuses a fast speed below the slow speed, then sets Answer and closes, so the
+ * caller reads Answer before using the properties.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,9 @@
             set { d_SlowS = value; }
             get { return d_SlowS; }
         }
+        /// <summary>
+        /// Held in pulses like SlowS. When the dialog closes with Answer true, it is not below SlowS.
+        /// </summary>
         public int FastS
         {
             set { d_FastS = value; }
@@ -114,10 +118,16 @@
      
         /// <summary>
         /// This click only runs after the focused box passes Validating, because the button keeps
-        /// CausesValidation on; a refused entry blocks it.
+        /// CausesValidation on; a refused entry blocks it. It then refuses a fast speed below the
+        /// slow speed, leaving Answer false and the dialog open with focus on the fast speed box.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (CheckSpeedOrder() != true)
+            {
+                return;
+            }
+
             d_Answer = true;
 
             Close();
@@ -177,8 +187,8 @@
         }
 
         /// <summary>
-        /// Applies the same checks as TextS_Validating to FastS; no rule ties the fast speed to the
-        /// slow speed.
+        /// Applies the same checks as TextS_Validating to FastS. The order of the two speeds is
+        /// checked only when OK is pressed, so either box can be edited first.
         /// </summary>
         private void TextF_Validating(object sender, CancelEventArgs e)
         {
@@ -259,6 +269,38 @@
             RateS = (int)d;
 
         }
+
+        /// <summary>
+        /// Fast speed may equal the slow speed but must not be lower. Both are compared in pulses,
+        /// so the result does not depend on the display unit. On failure the message names the
+        /// current slow speed in display units and focus moves to the fast speed box.
+        /// </summary>
+        private Boolean CheckSpeedOrder()
+        {
+            if (FastS >= SlowS)
+            {
+                return true;
+            }
+
+            String strErr, strTitle;
+            String strSlow = StdClass.ConvPulseToUnit(SlowS).ToString() + " " + StdClass.UnitStr + "/sec";
+
+            if (StdClass.Language == true)
+            {
+                strErr = "ファースト速度はスロー速度（" + strSlow + "）以上にしてください";
+                strTitle = "エラー";
+            }
+            else
+            {
+                strErr = "The fast speed must not be lower than the slow speed (" + strSlow + ").";
+                strTitle = "Error";
+            }
+
+            MessageBox.Show(strErr, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TextF.Focus();
+            TextF.SelectAll();
+            return false;
+        }
         #endregion
     }
 }
